The combo ranks on the player are described several times over. The rank count is a number on its own, the rank letters are written out twice, and the score thresholds and rank names sit in further parallel lists. Raising the count alone makes building the HUD throw, and lowering it leaves the scoring and the display disagreeing about how many ranks exist. Make each rank something that is described once, so that adding, removing or retuning one keeps scoring, colours and HUD images in step. Today's five ranks, thresholds, colours and image names must stay exactly as they are.

The combo ranks have no single home in this class. Ranks is an integer constant of 5. Create hands ComboManager three literal arrays: six thresholds, five letters and five names. ComboRating has its own marks array with the same five letters, and RankColors sizes its result from the constant. Anyone who wants to know what the B rank is has to line up the third entry of several lists by eye.

The cause is that the constant looks like a control but governs only part of the data. It drives the number of letter, fill and name images and the number of colours, while the letters, names and thresholds given to ComboManager ignore it completely. The constant's own comment admits the weakness: a value above 5 throws in ComboRating, because the loop indexes a marks array that always has five entries.

Two example values show how this goes wrong. With Ranks at 6, the loop in ComboRating reaches i = 5, reads marks[5] from a five-entry array and throws an IndexOutOfRangeException, so the rating display is never finished. With Ranks at 4, nothing throws there, which is arguably worse: the display gets images for D, C, B and A, and RankColors returns four colours, yet ComboManager still receives five letters, five names and six thresholds.

I want one row per rank, holding the letter, the name and the threshold, with the number of rows being the number of ranks. A small private struct and a static readonly array do this without any new dependency. Changing Awesome's threshold then means changing the row that says "A", "Awesome" and 50, and inserting a rank means inserting a row. The count cannot disagree with the contents, because it is no longer stored separately.

A lighter option is to keep the constant and lift the letters into a shared static array that both Create and ComboRating read. That removes the duplicated letters, but the names and thresholds stay in parallel lists, and the constant still has to be kept equal to their lengths by hand. Checking the lengths at start-up would only report the mismatch. I prefer a shape where the mismatch cannot be written down in the first place.

The thresholds need some care, because there are six of them for five ranks. The present values are 5, 15, 30, 50, 75 and 100, and only the first five can be paired with a letter. I keep 100 as its own constant, placed after the last rank's threshold when the array is built. Adding a nameless sixth row would make ComboRating and RankColors work from a table length that is something other than the rank count.

ComboManager's fields are set by name through Build.Add, so the field types probably matter as much as the values. I therefore leave its interface alone and unpack the table into an int array and two string arrays, the same types it gets now. With the current rows, the thresholds come out as 5, 15, 30, 50, 75, 100, the letters as D, C, B, A, S, and the names as Dull, Cool, Bold, Awesome, Stylish, in the same order as before.

That unpacking takes a loop and three arrays, which is too much to sit in the middle of Create. I move it into a helper of its own, in the same way that the audio setup is already behind AddAudio. The call stays directly after AddAudio(go) and before the CheckpointManager is added, so the order in which components land on the player object does not change. I hold on to that order because other scripts may depend on it, and this work has no reason to disturb it.

ComboRating becomes simpler. It no longer needs an index or a private list of letters; it walks the ranks and makes the three images for each one. The object names are still built from the letter, so the first rank gives "Letter D", "Letter D Fill" and "Name D" as it does now, and each image still goes through Hidden. The lines that follow use fills[0], which remains the D fill because the table runs from lowest to highest.

RankColors keeps its arithmetic and takes its length from the table. For the solo orange (1, 0.55, 0.1) the first rank has t = 1/5, giving (1, 0.91, 0.82), and the fifth has t = 1, giving the orange itself. I considered storing a colour in each row, but the two modes use different top colours and the fade is derived from position. Leaving it computed means that a new rank gets an evenly spaced shade without anyone choosing it.

There is one consequence of that to state plainly. Adding a sixth rank shifts the intermediate colours of the existing ones, since the steps become sixths instead of fifths, while the top rank still gets the full colour. That is how the present formula would respond to a larger count too, so I do not treat it as a new behaviour. The comment on the loop should say that its 0.2 starting value belongs to the five-rank case.

The edge cases are few. An empty table would make fills[0] throw in ComboRating, just as a count of zero does today, and a combo display without ranks has no meaning, so I state the minimum of one rank in the table's comment and add no handling. The thresholds must also keep rising down the rows and stay below the closing value. That was an unwritten rule of the old array, and it belongs beside the numbers it concerns.

No caller has to change. The level scene calls PlayerRig.Create(Vector3.zero) and keeps the same signature and the same combo values; the table, its row type and the new helper are all private to the class. What still has to be checked before anyone really adds a sixth rank is whether ComboManager and ComboBar accept lists of another length, as either may assume five somewhere. This work makes the data consistent on the building side and promises nothing beyond that.

A test should build a player and pin down ComboManager's six thresholds, five letters and five names against the literal values of today, along with the first and last solo colours. It should also compare the length of ComboBar's letters, lettersFill and names lists with ComboManager's scoreLetters, and confirm that there is exactly one threshold more than there are letters. The comparison of lengths matters most, because it keeps holding when someone edits the ranks, whereas the literal values are meant to be updated with them.

@@ -12,16 +12,46 @@
 /// swarm, the shield and the audio, and adds the managers that hang off the same object. Fields are
 /// set by name through Build.Add and Build.Set, and UI pieces that Player looks up are located with
 /// Build.Find. The HUD builders (Hud, ComboRating, Icons, BossBar) are each self-contained and
-/// share only the small helpers at the end and the Ranks count.
+/// share only the small helpers at the end. The combo ranks live in the Ranks table, which feeds
+/// the ComboManager's values, the rank colours and the ComboRating images alike.
 /// </summary>
 public static class PlayerRig
 {
     /// <summary>
-    /// Number of combo ranks; ComboRating makes this many letter, fill and name images and
-    /// RankColors this many colours. ComboRating indexes its five-entry marks array with it, so a
-    /// value above 5 throws there.
-    /// </summary>
-    const int Ranks = 5;
+    /// One combo rank: its letter, its full name and the score threshold paired with it.
+    /// </summary>
+    readonly struct Rank
+    {
+        public readonly string Letter;
+        public readonly string Name;
+        public readonly int Threshold;
+
+        public Rank(string letter, string name, int threshold)
+        {
+            Letter = letter;
+            Name = name;
+            Threshold = threshold;
+        }
+    }
+
+    /// <summary>
+    /// The combo ranks, lowest first, with rising thresholds. The length of this table is the
+    /// number of ranks: AddCombo, ComboRating and RankColors all make one entry per row. It needs
+    /// at least one row, because ComboRating starts on the first.
+    /// </summary>
+    static readonly Rank[] Ranks =
+    {
+        new Rank("D", "Dull", 5),
+        new Rank("C", "Cool", 15),
+        new Rank("B", "Bold", 30),
+        new Rank("A", "Awesome", 50),
+        new Rank("S", "Stylish", 75)
+    };
+
+    /// <summary>
+    /// The threshold that closes the list after the last rank's own; keep it above that one.
+    /// </summary>
+    const int ClosingThreshold = 100;
 
     // The player and its HUD, built into the scene being loaded.
     public static Player Create(Vector3 position)
@@ -71,14 +101,7 @@
         Shield(go, player, swarm);
 
         AddAudio(go);
-        // Six score thresholds are paired with five letters, names and colours; the colours come
-        // from RankColors, fading from near-white to orange for solo and to blue for swarm.
-        Build.Add<ComboManager>(go,
-            ("scoreThresholds", new[] { 5, 15, 30, 50, 75, 100 }),
-            ("scoreLetters", new[] { "D", "C", "B", "A", "S" }),
-            ("scoreNames", new[] { "Dull", "Cool", "Bold", "Awesome", "Stylish" }),
-            ("scoreColorsSolo", RankColors(new Color(1f, 0.55f, 0.1f))),
-            ("scoreColorsSwarm", RankColors(new Color(0.3f, 0.7f, 1f))));
+        AddCombo(go);
         go.AddComponent<CheckpointManager>();
         go.AddComponent<EndLagManager>();
         // Off until a dash turns it on (its OnEnable reads player.Dash, which exists after Player.Start).
@@ -176,6 +199,30 @@
             ("PlayerRef", player), ("BoidManagerRef", swarm), ("BreakVFX", breakVfx.GetComponent<VFXCaller>()),
             ("ShieldMat", Build.Material("Swarm Shield")), ("ActiveAlpha", 0.35f), ("BrokenAlpha", 0.15f),
             ("DisabledPulseSpeed", 4f), ("BreakSeekCoeff", 0.2f));
+    }
+
+    // The combo scoring, unpacked from the Ranks table into the parallel arrays ComboManager holds.
+    static void AddCombo(GameObject go)
+    {
+        // One threshold more than there are ranks; the extra one closes the list.
+        var thresholds = new int[Ranks.Length + 1];
+        var letters = new string[Ranks.Length];
+        var names = new string[Ranks.Length];
+        for (int i = 0; i < Ranks.Length; i++)
+        {
+            thresholds[i] = Ranks[i].Threshold;
+            letters[i] = Ranks[i].Letter;
+            names[i] = Ranks[i].Name;
+        }
+        thresholds[Ranks.Length] = ClosingThreshold;
+
+        // The colours fade from near-white to orange for solo and to blue for swarm.
+        Build.Add<ComboManager>(go,
+            ("scoreThresholds", thresholds),
+            ("scoreLetters", letters),
+            ("scoreNames", names),
+            ("scoreColorsSolo", RankColors(new Color(1f, 0.55f, 0.1f))),
+            ("scoreColorsSwarm", RankColors(new Color(0.3f, 0.7f, 1f))));
     }
 
     static void AddAudio(GameObject go)
@@ -294,14 +341,13 @@
         var letters = new List<Image>();
         var fills = new List<Image>();
         var names = new List<Image>();
-        string[] marks = { "D", "C", "B", "A", "S" };
-        // For i = 0 this makes "Letter D", "Letter D Fill" and "Name D"; every image starts
+        // The first rank makes "Letter D", "Letter D Fill" and "Name D"; every image starts
         // hidden.
-        for (int i = 0; i < Ranks; i++)
-        {
-            letters.Add(Hidden(Build.Image("Letter " + marks[i], rating)));
-            fills.Add(Hidden(Build.Image("Letter " + marks[i] + " Fill", rating, 0f)));
-            names.Add(Hidden(Build.Image("Name " + marks[i], rating)));
+        foreach (Rank rank in Ranks)
+        {
+            letters.Add(Hidden(Build.Image("Letter " + rank.Letter, rating)));
+            fills.Add(Hidden(Build.Image("Letter " + rank.Letter + " Fill", rating, 0f)));
+            names.Add(Hidden(Build.Image("Name " + rank.Letter, rating)));
         }
         // Only the D fill is re-enabled, so a fresh HUD shows just the empty D fill.
         fills[0].enabled = true;
@@ -365,10 +411,10 @@
 
     static Color[] RankColors(Color top)
     {
-        var colors = new Color[Ranks];
-        // t runs from 0.2 to 1, so no rank is pure white. For the solo orange, the D rank is (1,
-        // 0.91, 0.82) and the S rank is the full (1, 0.55, 0.1).
-        for (int i = 0; i < Ranks; i++) colors[i] = Color.Lerp(Color.white, top, (i + 1) / (float)Ranks);
+        var colors = new Color[Ranks.Length];
+        // With five ranks t runs from 0.2 to 1, so no rank is pure white. For the solo orange, the
+        // D rank is (1, 0.91, 0.82) and the S rank is the full (1, 0.55, 0.1).
+        for (int i = 0; i < Ranks.Length; i++) colors[i] = Color.Lerp(Color.white, top, (i + 1) / (float)Ranks.Length);
         return colors;
     }
 
